The bus-or-train tests check only part of what the game promises. A shape let go off the machine or judged wrong is never shown to stay out of it. Nothing checks that one press of the button builds one vehicle, or that "No" on the keep-playing pop-up really leaves the game. A spoiled easy round, the hard and explore slots filling, and the easy idle prompt are not covered either. These are the rules a child meets first. The suite should pin them down so that later changes to the round flow cannot break them unnoticed.

The file drives the game the way a child does. It loads it through the harness, lets the shapes slide in, drags them onto the machine and taps its button. Four facts exercise it. One walks the difficulty ladder. One judges single shapes. One checks the debugger's explore data. One checks idle prompts and the screen tap. Each of them follows a path, but several of the promises in their own comments are stated and never asserted.

The clearest gap is at the end of the ladder test. The comment reads "Three more, and No returns to the hub", but the fact ends with `Harness.AnswerPopUp(game, false)`. Nothing after that call checks that the game leaves the scene. The error count is also taken before the answer, so an exception thrown while leaving would go unseen. I will wait until `Object.FindObjectOfType<GameOnABusOrTrain>()` finds nothing, which is the same lookup the explore-data test uses to find the game. Then I will compare the error count again.

The shape-judging test has the same kind of gap. For a tap, it checks that the shape is named, goes back to its start and is not a mistake. It never checks that the tap loaded nothing. Adding `Assert.False(shapes[0].answerShape.hasBeenActivated)` and checking that the shape's parent is not `game.machine.shapeContainer.transform` makes "not loaded" part of the contract. The same goes for the two wrong drops. Today only the mistake, the hint and the return of `shapes[3]` are checked. I will assert that neither `shapes[2]` nor `shapes[3]` was reparented into the container, that both are still active, and that the button does not blink. A wrong shape must never count toward filling the machine.

The press section turns the gears and later checks `currentRound == 1`. It never asks what a second press does while the machine is working. After the first tap, `isBlinking` is already asserted false. A second tap at that moment should build nothing more. I will tap twice. After the round has moved on, I will run the engine three more seconds and require `currentRound` to still be 1. Under the present lines one tap gives round 1 and the test stops. Under the new lines two taps must also give round 1, and still 1 three seconds later. A double-counted press would show up as round 2.

The ladder test covers a spoiled round only in hard, where it drops the game back to easy. A spoiled round in easy is a different rule: the streak resets but the game cannot fall any lower. I will add a fact for it. Two clean rounds leave `numCorrectRounds` at 2 and difficulty at 1. Then a misfit is dropped and the round is played out. After that, `currentRound` is 3, `numCorrectRounds` is 0, and both `currentDifficulty` and the data's `DIFFICULTY` stay 1. The next round starts with `userAnsweredWrong` false and brings the streak to 1. The ladder test shows that three clean rounds go to hard. That is why this case is worth pinning: it shows the third, spoiled round does not.

The test uses `Shapes(game)[2]` as a known wrong shape. That index is tied to the first easy vehicle. After two rounds the vehicle has changed, and index 2 may fit. So I add a small helper that picks the first shape whose `answerShape` is null. That is the same condition `Fill` uses to skip shapes, turned around. A second helper returns `game.machine.roundLayouts.currentLayout`, because the new facts need the slot layout several times. The existing ladder test keeps its own local and its index; I do not touch it.

For hard, the ladder test proves that `DIFFICULTY` becomes 2. It never looks at which slots the shapes fill. I will add a fact that loads at difficulty 2 and asserts that no explore slot is showing. It then fills the machine and requires every visible slot in `shapeAnswersArray` to be activated, with no mistake recorded. After the press, the round must advance by exactly one and the game must stay hard. The idle test shows that the debugger's hard start sets `numCorrectRounds` to 3, so it probably mirrors three easy rounds. One more round is then round four, below the sixth round where the ladder test reaches explore.

Explore is the mirror case. The ladder test checks that the explore frame and slots are visible after the sixth round. The explore-data test checks the debugger's entries. Neither drops a shape into explore slots. The new explore fact loads at difficulty 3 and checks that the name is "explore". It fills the machine and then requires all of `shapeAnswersExploreArray` to be activated while `shapeAnswersArray` stays hidden. The button must then turn the gears, play the vehicle's SFX and move on to round 1 with difficulty still 3. I capture the vehicle name before the press, because the round end replaces `currentOnABusOrTrainData`.

The idle test checks hard and explore but says nothing about easy. Easy is where a child starts and the case where the prompt comes from the round's own `ROUND_START_VO`. `Load` already waits for the log prefix "VO/OnABusOrTrain/" + `ROUND_START_VO` in easy. Elsewhere the spoken name is the logged prefix plus "en", as with "bus_train_430_" and "bus_train_430_en" and with `ROUND_END_VO + "en"`. So the easy prompt is probably `ROUND_START_VO` plus "en". After the screen tap I count that prompt, idle past `GameBase.inactiveTimerDefaultTime`, and require the count to grow and the vehicle to be unchanged. The later hard block then reuses the counter instead of declaring it.

I considered folding the explore-slot check into the ladder test, just before its explore loop. `Play` calls `Fill` on the same shapes, though, and filling twice would drag hidden shapes. The ladder test also already carries a long chain of state, and a failure there would be hard to read. Loading straight into each difficulty keeps the new facts short, and each one fails for one reason only.

I also considered checking the explore vehicle against the next one after a press. The explore-data test already shows that screen taps walk through all twelve vehicles. Whether a built vehicle can come up again right away is not something these tests state, so I leave it out.

There are some edge cases to watch. `Misfit` uses `First`, so a vehicle with no misfit would throw. The first easy vehicle clearly has misfits, since the shape test finds two. `Fill` ends only when the button blinks, so the activation checks run after every slot has had time to light. In the shape test, the second press comes right after the first. Its check waits three seconds past the round change, which covers a late second build. The wait after "No" is ten seconds, well beyond the pop-up's own animation.

All new facts record `Engine.Errors.Count` after loading and compare it at the end, as the ladder and explore-data facts do. A script error during a wrong drop, a press or a scene change then fails the test even when the visible state looks right.

None of the existing checks is dropped or relaxed. Comments whose scope grows, such as the tap comment, are reworded so they still describe what is checked. The helpers, `Shown`, `Fill`, `Drop` and `Play` keep their behaviour. Only the idle test's hard counter changes from a declaration to an assignment.

@@ -20,6 +20,12 @@
 	static void Shown(GameOnABusOrTrain game) { Assert.True(Engine.RunUntil(() => game.shapeRoundLayouts.currentLayout.transform.localPosition == Vector3.zero, 3)); Engine.Step(); }
 
 	static OnABusOrTrainShape[] Shapes(GameOnABusOrTrain game) { return game.shapeRoundLayouts.currentLayout.shapesArray; }
+
+	/// <summary>The machine's slots for the current vehicle.</summary>
+	static OnABusOrTrainMachineShapesLayout Slots(GameOnABusOrTrain game) { return game.machine.roundLayouts.currentLayout; }
+
+	/// <summary>A shape of the current vehicle that has no slot in the machine.</summary>
+	static OnABusOrTrainShape Misfit(GameOnABusOrTrain game) { return Shapes(game).First(s => s.answerShape == null); }
 
 	/// <summary>Presses the shape, drags it onto the machine (false: lets go where it is) and releases it.</summary>
 	static void Drop(GameOnABusOrTrain game, OnABusOrTrainShape shape, bool onMachine = true)
@@ -89,6 +95,8 @@
 		Assert.NotNull(game.popUp);
 		Assert.Equal(errors, Engine.Errors.Count);
 		Harness.AnswerPopUp(game, false);
+		Assert.True(Engine.RunUntil(() => Object.FindObjectOfType<GameOnABusOrTrain>() == null, 10), "No did not leave the game");
+		Assert.Equal(errors, Engine.Errors.Count);
 	}
 
 	[Fact]
@@ -98,11 +106,13 @@
 		OnABusOrTrainShape[] shapes = Shapes(game);
 		Vector3 start = shapes[0].transform.localPosition;
 
-		// Let go where it is (a tap): named, back to its place, not a mistake.
+		// Let go where it is (a tap): named, back to its place, not loaded and not a mistake.
 		Drop(game, shapes[0], false);
 		Engine.Run(0.5f);
 		Assert.False(game.userAnsweredWrong);
 		Assert.Equal(start, shapes[0].transform.localPosition);
+		Assert.False(shapes[0].answerShape.hasBeenActivated);
+		Assert.NotSame(game.machine.shapeContainer.transform, shapes[0].transform.parent);
 		Assert.Equal(1, Harness.Said("VO/OnABusOrTrain/bus_train_shape_rectangle_en"));
 
 		// A shape with no slot is wrong: a hint for the wrong shape or for the wrong size, and back to its place.
@@ -113,6 +123,12 @@
 		Assert.Equal(1, Harness.Said("VO/OnABusOrTrain/bus_train_429_en"));
 		Engine.Run(0.5f);
 		Assert.Equal(shapes[3].posStart, shapes[3].transform.localPosition);
+
+		// Wrong shapes never go into the machine and never count toward filling it.
+		Assert.NotSame(game.machine.shapeContainer.transform, shapes[2].transform.parent);
+		Assert.NotSame(game.machine.shapeContainer.transform, shapes[3].transform.parent);
+		Assert.True(shapes[2].gameObject.activeSelf && shapes[3].gameObject.activeSelf);
+		Assert.False(game.machine.machineBtn.isBlinking);
 
 		// A fitting shape is named, shrunk to the machine's width (500 wide: to 0.82), hidden in the machine and its slot is filled.
 		Drop(game, shapes[0]);
@@ -138,11 +154,70 @@
 		game.machine.machineBtn.GetComponent<tk2dUIItem>().Tap();
 		Assert.True(game.machine.gearBig.isRunning);
 		Assert.False(game.machine.machineBtn.isBlinking);
+
+		// A second press while the gears turn builds nothing more.
+		game.machine.machineBtn.GetComponent<tk2dUIItem>().Tap();
 		Engine.Run(4.1f);
 		Assert.False(game.machine.gearBig.isRunning);
 		Assert.True(Engine.RunUntil(() => Harness.Logged("SFX/OnABusOrTrain/" + game.currentOnABusOrTrainData.VEHICLE), 4));
 		Assert.True(Engine.RunUntil(() => Harness.Logged("VO/OnABusOrTrain/" + game.currentOnABusOrTrainData.ROUND_END_VO + "en"), 2));
 		Assert.True(Engine.RunUntil(() => game.currentRound == 1, 5));
+		Engine.Run(3);
+		Assert.Equal(1, game.currentRound);
+	}
+
+	[Fact]
+	public void AWrongRoundInEasyBreaksTheStreakAndStaysEasy()
+	{
+		GameOnABusOrTrain game = Load();
+		int errors = Engine.Errors.Count;
+
+		// Two right rounds build a streak.
+		Play(game);
+		Play(game);
+		Assert.Equal(2, game.numCorrectRounds);
+		Assert.Equal(1, game.currentDifficulty);
+
+		// One wrong shape spoils the third: the round still counts, the streak starts over and the game stays easy.
+		Drop(game, Misfit(game));
+		Assert.True(game.userAnsweredWrong);
+		Play(game);
+		Assert.Equal(3, game.currentRound);
+		Assert.Equal(0, game.numCorrectRounds);
+		Assert.Equal(1, game.currentDifficulty);
+		Assert.Equal(1, game.currentOnABusOrTrainData.DIFFICULTY);
+
+		// The next round starts clean and begins a new streak.
+		Assert.False(game.userAnsweredWrong);
+		Play(game);
+		Assert.Equal(1, game.numCorrectRounds);
+		Assert.Equal(1, game.currentDifficulty);
+		Assert.Equal(errors, Engine.Errors.Count);
+	}
+
+	[Fact]
+	public void HardShapesFillTheVehiclesOwnSlotsAndARightRoundStaysHard()
+	{
+		GameOnABusOrTrain game = Load(2);
+		int errors = Engine.Errors.Count;
+		int round = game.currentRound;
+		OnABusOrTrainMachineShapesLayout slots = Slots(game);
+		Assert.Equal(2, game.currentOnABusOrTrainData.DIFFICULTY);
+		Assert.DoesNotContain(slots.shapeAnswersExploreArray, a => a.gameObject.activeSelf);
+
+		// Every fitting shape lights one of the vehicle's shown slots, with no mistake.
+		Fill(game);
+		Assert.All(slots.shapeAnswersArray.Where(a => a.gameObject.activeSelf), a => Assert.True(a.hasBeenActivated));
+		Assert.False(game.userAnsweredWrong);
+
+		// The press ends the round, and one more right round keeps the game hard.
+		game.machine.machineBtn.GetComponent<tk2dUIItem>().Tap();
+		Assert.True(Engine.RunUntil(() => game.currentRound != round, 20), "the round did not end");
+		Shown(game);
+		Assert.Equal(round + 1, game.currentRound);
+		Assert.Equal(2, game.currentDifficulty);
+		Assert.Equal(2, game.currentOnABusOrTrainData.DIFFICULTY);
+		Assert.Equal(errors, Engine.Errors.Count);
 	}
 
 	[Fact]
@@ -187,6 +262,32 @@
 	}
 
 	[Fact]
+	public void ExploreShapesFillTheExploreSlotsAndTheButtonBuildsTheVehicle()
+	{
+		GameOnABusOrTrain game = Load(3);
+		int errors = Engine.Errors.Count;
+		OnABusOrTrainMachineShapesLayout slots = Slots(game);
+		Assert.Equal(3, game.currentOnABusOrTrainData.DIFFICULTY);
+		Assert.Equal("explore", game.currentOnABusOrTrainData.NAME);
+
+		// Every fitting shape goes into an explore slot; the easy and hard slots stay hidden.
+		Fill(game);
+		Assert.All(slots.shapeAnswersExploreArray, a => Assert.True(a.hasBeenActivated));
+		Assert.DoesNotContain(slots.shapeAnswersArray, a => a.gameObject.activeSelf);
+		Assert.False(game.userAnsweredWrong);
+
+		// The button builds the vehicle and the next explore round follows.
+		string vehicle = game.currentOnABusOrTrainData.VEHICLE;
+		game.machine.machineBtn.GetComponent<tk2dUIItem>().Tap();
+		Assert.True(game.machine.gearBig.isRunning);
+		Assert.True(Engine.RunUntil(() => Harness.Logged("SFX/OnABusOrTrain/" + vehicle), 10));
+		Assert.True(Engine.RunUntil(() => game.currentRound == 1, 10), "the round did not end");
+		Shown(game);
+		Assert.Equal(3, game.currentDifficulty);
+		Assert.Equal(errors, Engine.Errors.Count);
+	}
+
+	[Fact]
 	public void IdleRepeatsTheRoundsHelpAndTheScreenTapWorksOnlyInExplore()
 	{
 		// Easy: a screen tap changes nothing.
@@ -196,10 +297,17 @@
 		Engine.Run(2.5f);
 		Assert.Equal(vehicle, game.currentOnABusOrTrainData.VEHICLE);
 
+		// Easy: idle repeats the round's own prompt.
+		string prompt = "VO/OnABusOrTrain/" + game.currentOnABusOrTrainData.ROUND_START_VO + "en";
+		int prompts = Harness.Said(prompt);
+		Engine.Run(GameBase.inactiveTimerDefaultTime + 2);
+		Assert.True(Harness.Said(prompt) > prompts);
+		Assert.Equal(vehicle, game.currentOnABusOrTrainData.VEHICLE);
+
 		// Hard: idle repeats the hard intro, as the hard entries have no prompt of their own.
 		game = Load(2);
 		Assert.Equal(3, game.numCorrectRounds);
-		int prompts = Harness.Said("VO/OnABusOrTrain/bus_train_430_en");
+		prompts = Harness.Said("VO/OnABusOrTrain/bus_train_430_en");
 		Engine.Run(GameBase.inactiveTimerDefaultTime + 2);
 		Assert.True(Harness.Said("VO/OnABusOrTrain/bus_train_430_en") > prompts);
 
